Placement data stored on a parameter controller is trusted even when it cannot be right. A stored parameter index may be negative or lie past the end of the current display set's list and is still returned as the slot to use. A negative stored position or sessions count still counts as cached data. Such values should be treated as if nothing were stored, so that stale or broken data never decides where a parameter is placed. Valid stored values must keep working as they do now.

The reading side asks only one question of the model: is there a value under this key? In GetIndexForFirstParameter, if TryGetValue succeeds for ScatterplotDisplaySetParameterIndex, storedIndex is returned without ever being compared with the list the method was given. IsDataCached works the same way: it combines two TryGetValue results and never looks at the integers themselves. Presence is taken as validity, and that is the cause of the problem.

For the parameter index this matters because the number only has meaning relative to a particular list. The model can probably outlive the display set the index was written for, so a later list may be shorter. Take a list with two slots, a computed default of 1 and a stored index of 3. Today the method returns 3, which names no slot in that list, and a caller that indexes with it will probably fail. With a range check the same input gives 1. A stored 0 or 1 is inside the list and is returned exactly as before, and a stored -1 also gives way to the default.

For the cached pair there is no list to compare with, so the only bound I can defend is zero. A sessions count below zero makes no sense, and the position is written from a parameter called index. With a sessions count of 4 and a position of -1, IsDataCached returns true today and will return false. With 4 and 0 it stays true, because zero is a perfectly good value for both. I should still check that no caller stores a negative position on purpose as a marker, since that would now read as not cached.

I prefer to check when reading rather than to reject values in the setters. A setter cannot know how long some future list will be, so it could never catch the index that is too large, and throwing there would give existing callers a new failure. Reading is also the only place that covers values already in a model, and the sessions count, which this class only reads. All three reads need the same lower bound, so one small private helper can hold it, while the upper bound stays in GetIndexForFirstParameter, where the list is at hand.

Two details need care. The out parameters of IsDataCached keep whatever TryGetValue produced even when the result is false, and the helper must preserve that by passing the value through instead of resetting it. Both reads must also still run before their results are combined, so both out values are always assigned. An empty list has no valid slot, so any stored index falls back to the default, which FirstOrDefault makes 0. The comments saying that a stored index always wins, and that being stored is enough for cached data, become false and have to be reworded.

Tests should pin the edges of the range: a stored index of -1, 0, Count - 1 and Count, with a computed default that differs from the stored value so the two outcomes can be told apart. For IsDataCached they should cover a negative count, a negative position, both at zero and one key missing, and confirm that a rejected negative value still comes back through its out parameter.

@@ -3,7 +3,8 @@
  * keys: the parameter index within a display set, the display-set index, a position value, and a
  * sessions count that is only read here. SetScatterplotDisplaySet and
  * SetScatterplotDisplaySetPosition write the values that GetIndexForFirstParameter and
- * IsDataCached later read.
+ * IsDataCached later read. Stored values are checked when they are read, not when they are written:
+ * a negative value, or a parameter index past the end of the current list, counts as not stored.
  */
 using ZenteRix.Api.Data.Parameters;
 
@@ -21,8 +22,11 @@
                                                              .Select(p => p.index)
                                                              .FirstOrDefault();
 
-        // A stored index always takes precedence over the computed default.
-        if (!parameterController.Model.TryGetValue<int>("ScatterplotDisplaySetParameterIndex", out var storedIndex))
+        // A stored index takes precedence over the computed default only when it names a slot in
+        // this list. It may have been written for a longer list, so an index past the end is
+        // ignored. For example, with two slots a stored 1 is returned and a stored 2 is not.
+        if (!TryGetNonNegativeValue(parameterController, "ScatterplotDisplaySetParameterIndex", out var storedIndex)
+            || storedIndex >= parameterControllers.Count)
             return defaultFirstParameterIndex;
 
         return storedIndex;
@@ -41,14 +45,24 @@
     }
 
     /// <summary>
-    /// True only when both SessionsCount and ScatterplotDisplaySetPosition are stored; the out
-    /// values keep whatever TryGetValue produced even when false is returned.
+    /// True only when both SessionsCount and ScatterplotDisplaySetPosition are stored and neither
+    /// is negative; the out values keep whatever TryGetValue produced even when false is returned,
+    /// so they may be negative in that case.
     /// </summary>
     internal static bool IsDataCached(this IParameterController primaryParameter, out int previousSessionsCount, out int previousCacheValue)
     {
-        var isPreviousSessionsCountCached = primaryParameter.Model.TryGetValue("SessionsCount", out previousSessionsCount);
-        var isPreviousCacheValueCached = primaryParameter.Model.TryGetValue("ScatterplotDisplaySetPosition", out previousCacheValue);
+        var isPreviousSessionsCountCached = TryGetNonNegativeValue(primaryParameter, "SessionsCount", out previousSessionsCount);
+        var isPreviousCacheValueCached = TryGetNonNegativeValue(primaryParameter, "ScatterplotDisplaySetPosition", out previousCacheValue);
 
         return isPreviousSessionsCountCached && isPreviousCacheValueCached;
     }
+
+    /// <summary>
+    /// True only when a value is stored under the key and it is zero or more. A rejected negative
+    /// value is still passed out unchanged.
+    /// </summary>
+    private static bool TryGetNonNegativeValue(IParameterController parameterController, string key, out int value)
+    {
+        return parameterController.Model.TryGetValue(key, out value) && value >= 0;
+    }
 }
